The signature tests only tamper with the TBS bytes and swap in a wholly different key. Nothing checks that verifySign fails when one bit of the signature value changes, or when the issuer's modulus is almost, but not exactly, right. Both deserve their own cases.

VerifySignChecksKeyContentAndAlgorithm shows three ways for a check to fail. It uses the certificate's own key in place of the issuer's, it gives the right key to the PSS certificate, and it flips the last bit of m_TBSCertificate. Each of these changes the input a lot or changes the signed content. None of them touches m_SignatureValue, and none uses a key that differs from the issuer's only slightly. A verifySign that compared only part of the decrypted block, or ignored some of the modulus, would probably still pass every current assertion.

I want a separate test for these single-bit changes rather than more lines in the existing one. The existing test already leaves its certificate with a corrupted TBS, so further checks there would pass for the wrong reason. The signature value is flipped in place, the same way the existing test changes the TBS, and then flipped back. A final true result then shows the failure came from that bit and not from some leftover state. The key must not change in place, because Issuer.Modulus is the parsed array. A small helper returns a copy with one bit flipped, so the parsed certificate stays intact.

Take the sha256 fixture, whose m_SignatureValue is 256 bytes. With its last byte XORed with 1, verifySign with the issuer's Modulus and PublicExp should give false. With the byte restored it gives true again, as the existing test does. The parsed Modulus is 257 bytes with a leading zero. Flipping the last byte, index 256, keeps that zero and the key length, so the check reaches the RSA operation with a different odd-or-even modulus and should give false. Flipping the leading zero instead would mostly test how the key import handles a longer modulus, which is not the aim here.

The exponent is left alone. Flipping the last bit of 01 00 01 gives an even exponent, and how the platform import treats that is probably not something this suite should depend on. Nothing else in the file needs to change.

@@ -26,6 +26,13 @@
 			ICAOCertificate Cert = new ICAOCertificate(Der(Name));
 			Assert.Equal(0, Cert.parseCertificate());
 			return Cert;
+		}
+
+		static byte[] Flipped(byte[] Data, int At)
+		{
+			byte[] Copy = (byte[])Data.Clone();
+			Copy[At] ^= 1;
+			return Copy;
 		}
 
 		[Fact]
@@ -94,6 +101,23 @@
 		}
 
 		[Fact]
+		public void VerifySignRejectsAChangedSignatureOrKey()
+		{
+			ICAOCertificate Issuer = Parsed("ca");
+			ICAOCertificate Cert = Parsed("sha256");
+			int Last = Cert.m_SignatureValue.Length - 1;
+
+			// One changed bit in the signature value fails, and putting it back verifies again.
+			Cert.m_SignatureValue[Last] ^= 1;
+			Assert.False(Cert.verifySign(Issuer.Modulus, Issuer.PublicExp));
+			Cert.m_SignatureValue[Last] ^= 1;
+			Assert.True(Cert.verifySign(Issuer.Modulus, Issuer.PublicExp));
+
+			// So does one changed bit at the end of the issuer's modulus, which keeps its leading zero.
+			Assert.False(Cert.verifySign(Flipped(Issuer.Modulus, Issuer.Modulus.Length - 1), Issuer.PublicExp));
+		}
+
+		[Fact]
 		public void ParseRejectsWhatItCannotRead()
 		{
 			// A version 1 TBS has no [0] version element
